When the player earns coins on the main menu, the coin label jumps straight to the new balance, so a reward is easy to miss. Make the label count up visibly from the old balance to the new one over a short moment, and always finish on the exact balance. Spending coins should still show at once, and so should the first balance shown when the menu opens or when the asset data finishes loading. Unrelated asset changes must not restart a running count. The duration should be adjustable in the inspector, with zero restoring the immediate jump.

Today AssetUpdated does one thing: it formats CoinRemained with the n0 format and writes it to _TextCoin. It has no memory of the number it wrote before, so a gain, a loss and a change that has nothing to do with coins all look the same to it. The label simply takes the latest value. For a reward that is a weak signal, because the only trace of the gain is a different number in the same spot.

To animate, the component has to remember something. I need the balance the label is heading for, the number it currently shows, the number the count started from and the time spent so far. I keep these as private fields beside accumulativeTime, which is already the file's way of holding timing state, and expose only the duration as a public field so that it can be tuned on the canvas. I pick 0.8 seconds as the default: long enough to notice, short enough not to hold the display back.

The decision about whether to count belongs in AssetUpdated, since that is where the label is refreshed. I compare the new balance with coinTarget, the last balance the label was sent to, and not with the number on screen. That matters when coins are spent during a count. If the label is at 1,150 on its way to 1,300 and the balance falls to 1,200, a comparison with the screen would see a rise and keep climbing, while the comparison with the target sees a drop and shows 1,200 at once, which is what spending should do.

An asset change that leaves coins alone needs its own case. The summary on OnAssetChanged says the same event also covers the no-ads flag, so it can arrive in the middle of a count with an unchanged balance. Without a check it would fall through to the immediate path and cut the animation short. So when a count is running and the balance equals the target, AssetUpdated returns and lets the count go on. When no count is running, an equal balance just rewrites the same text, as happens now.

The first display is the other trap. Start calls AssetUpdated before any event arrives, and a naive version would roll from zero up to the player's whole balance each time the menu opens. The data may also still be loading at that point, in which case the loaded balance would look like an enormous reward. I therefore record whether the previous display came from an asset that reported isLoaded, and allow a count only then. The flag starts false, so the call in Start always writes the balance immediately, and so does the first refresh after loading ends.

The stepping goes in Update, ahead of the polling code. It cannot sit inside the throttled block, because that runs about once per second and a count of 0.8 seconds would show at most one intermediate number. A coroutine is the obvious alternative, but it would need to be stopped and restarted whenever the balance changes mid-count, and the fields would still be needed to know where to restart from. Calling a small method each frame that returns immediately when nothing is counting is simpler, and it uses Time.deltaTime like the line beside it.

Take a balance that goes from 1,000 to 1,300 with the default duration. Under the present lines the label reads 1,000 and then 1,300 on the refresh. Under the new ones it still reads 1,000 right after the event, reads 1,075 when 0.2 seconds have been counted and 1,150 at 0.4 seconds, and settles on 1,300 once the elapsed time reaches 0.8. In the other direction, a drop from 1,300 to 800 reads 800 on the refresh itself, both now and afterwards.

A second gain during a count is handled by starting again from what the label shows. If it reads 1,150 on the way to 1,300 and the balance becomes 1,500, the new count runs from 1,150 to 1,500 over a full duration. The number never jumps backwards, and never has to finish the first count before it reflects the second.

Ending on the right value matters more than the motion. Intermediate numbers are rounded down, so they stay below the target until the time is up, and a gain of a single coin just flips at the end. The last step does not trust the interpolation at all: it goes through ShowCoinBalance, which reads CoinRemained again and formats it exactly as the label is formatted today. If the balance has moved without an event, the finished label is still correct.

Setting the duration to zero has to bring back the old behaviour without a division by zero. AssetUpdated refuses to start a count unless the duration is positive, and the step checks the elapsed time against the duration before it divides, so even changing the field to zero while a count runs ends it on the next frame. A negative value behaves the same way, so I see no need to clamp it.

I hold the numbers as double. CoinRemained is probably an integer type, which still has to be checked against its declaration, and either int or long converts to double implicitly and is exact for any realistic balance, so the equality test on the target is safe. Nothing about the stored balance changes. Only the label lags for a moment, and anything that reads the balance from the asset is unaffected by it.

A play mode test should pin down the cases that are easy to break: the label holds the full balance after Start, a gain passes through at least one number strictly between the two balances and ends on the exact one, a drop shows at once even in mid-count, and an asset change with the same balance leaves the running count undisturbed. One more run with the duration at zero should show the gain on the refresh itself. The comments on the class, on Start and on OnAssetChanged also need to mention the count, since they currently describe a label that is only ever refreshed on demand.

@@ -5,7 +5,8 @@
  * ball and foreground callbacks, then Start caches the child transforms that the later methods
  * read, so those methods assume Start has run. After that, asset and dialog events refresh the
  * display on demand, while Update polls the gift timer, online buttons and new-ball badge about
- * once a second. Map-based game modes set GameDirector.Instance.GameMode, open a map dialog and
+ * once a second and, on every frame, steps the coin label while it counts up to a higher balance.
+ * Map-based game modes set GameDirector.Instance.GameMode, open a map dialog and
  * load a scene only when that map raises Closed with a chosen stage. OnDestroy removes the
  * handlers this component added to long-lived singletons.
  */
@@ -28,6 +29,25 @@
     /// run at once rather than one second later.
     /// </summary>
     float accumulativeTime = 1.0f;
+    /// <summary>
+    /// Seconds the coin label takes to count up after coins are earned; zero or less makes the
+    /// label jump to the new balance at once.
+    /// </summary>
+    public float CoinCountUpSeconds = 0.8f;
+    /// <summary>
+    /// State of the coin label: coinTarget is the last balance it was sent to, coinShown the number
+    /// it displays now, and coinCountFrom the number the running count started from.
+    /// </summary>
+    double coinTarget;
+    double coinShown;
+    double coinCountFrom;
+    float coinCountElapsed;
+    bool isCoinCounting;
+    /// <summary>
+    /// True once the label has been refreshed from loaded asset data. Until then a higher balance
+    /// is not an earning, so it is shown without counting.
+    /// </summary>
+    bool isCoinTargetLoaded;
     /// <summary>
     /// Cached children located by path in Start. transform.Find returns null when a path is
     /// missing, and only some methods below test for null before use.
@@ -83,7 +103,8 @@
         _ButtonAd = transform.Find("ButtonAd");
         _ButtonNoAds = transform.Find("ButtonNoAds");
 
-        // Shows the current coin count before any AssetChanged event arrives.
+        // Shows the current coin count before any AssetChanged event arrives. Nothing has been
+        // shown yet, so the balance is written at once instead of counting up from zero.
         AssetUpdated();
 
         
@@ -148,6 +169,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs every frame, outside the throttle below, so that the count looks smooth.
+        StepCoinCountUp();
+
         // Polling is throttled to roughly once per second because the counter resets to zero; with
         // 0.016 s frames, 63 frames give 1.008 s, so the checks run about every 63 frames.
         accumulativeTime += Time.deltaTime;
@@ -258,7 +282,8 @@
     }
 
     /// <summary>
-    /// Asset changes update the coin label and hide the no-ads button once isNoAds becomes true;
+    /// Asset changes update the coin label, which counts up when the balance has grown, and hide
+    /// the no-ads button once isNoAds becomes true;
     /// nothing here shows the button again.
     /// </summary>
     void OnAssetChanged(object sender, System.EventArgs e)
@@ -268,8 +293,63 @@
              _ButtonNoAds.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the coin label in step with the balance: earned coins start a count up from the
+    /// number on display, anything else is shown at once.
+    /// </summary>
     void AssetUpdated()
     {
+        double coins = GameDirector.Instance.asset.CoinRemained;
+        bool canCountUp = isCoinTargetLoaded && CoinCountUpSeconds > 0f;
+        isCoinTargetLoaded = GameDirector.Instance.asset.isLoaded;
+
+        // The change did not touch the coins, so the running count simply goes on.
+        if (isCoinCounting && coins == coinTarget)
+            return;
+
+        if (canCountUp && coins > coinTarget)
+        {
+            coinCountFrom = coinShown;
+            coinTarget = coins;
+            coinCountElapsed = 0f;
+            isCoinCounting = true;
+        }
+        else
+        {
+            ShowCoinBalance();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running count by one frame; numbers in between are rounded down, so the target
+    /// appears only when the time is up.
+    /// </summary>
+    void StepCoinCountUp()
+    {
+        if (isCoinCounting == false)
+            return;
+
+        coinCountElapsed += Time.deltaTime;
+        if (coinCountElapsed >= CoinCountUpSeconds)
+        {
+            ShowCoinBalance();
+            return;
+        }
+
+        double progress = coinCountElapsed / CoinCountUpSeconds;
+        coinShown = System.Math.Floor(coinCountFrom + (coinTarget - coinCountFrom) * progress);
+        GameDirector.UpdateUIText(_TextCoin, coinShown.ToString("n0"));
+    }
+
+    /// <summary>
+    /// Ends any running count and writes the exact current balance.
+    /// </summary>
+    void ShowCoinBalance()
+    {
+        isCoinCounting = false;
+        coinTarget = GameDirector.Instance.asset.CoinRemained;
+        coinShown = coinTarget;
+
         // The n0 format gives group separators and no decimals, for example 12345 becomes 12,345
         // under an English culture.
         GameDirector.UpdateUIText(_TextCoin, GameDirector.Instance.asset.CoinRemained.ToString("n0"));
